A context part accepts any part as its `Parent`, including itself or a part that already sits below it. The assignment succeeds silently and leaves a parent chain that never ends, so code that later follows `Parent` upwards can hang far from the mistake. Such an assignment should fail at once with an argument error that identifies the parts involved, and the part should keep the parent it had. A parent whose own chain already loops, as loaded data might contain, should be refused too. Clearing the parent and building ordinary chains must work as before.

The `Parent` setter is a plain assignment today: whatever arrives in `value` goes straight into `_parent`. The property describes a chain that is meant to run from a part up to some outermost part whose `Parent` is null. Nothing in the setter protects that shape, so the type can be put into a state that makes no sense for it.

The smallest bad case is `part.Parent = part`. After that, a loop of the form "while the current part is not null, move to its `Parent`" never finishes. The less obvious case needs two parts. Suppose `truss.Parent` is `job`, and later some code sets `job.Parent = truss`. Under the present setter both assignments succeed, and following `Parent` from `job` gives `truss`, then `job`, then `truss` again without end. The code that hangs is then probably not the code that made the wrong assignment, which makes the fault hard to trace.

I want the check in the setter, because that is where a caller creates the link and where both parts are known. The alternative is to have each reader of the chain guard itself against loops. That would repeat the same logic in several places, and each reader would still have to decide what a looping chain means. Refusing the link gives one clear answer at the moment the mistake happens.

Checking only for `value == this` would be simpler, but it misses the `job` and `truss` case, which is the more likely slip when parts are linked in the wrong direction. So the setter has to walk up from the proposed parent and look for the current part. `CheckParentChain` does this: it first compares `newParent` with `this`, then follows `_parent` from `newParent` until it reaches null or finds a reason to refuse. In the two-part example, `newParent` is `truss`, the first ancestor is `job`, `job` is `this`, and an `ArgumentException` is thrown. The check runs before `_parent = value`, so `job` keeps its null parent.

The comparison has to be by instance. Two separate parts could hold the same type and value and still both belong in one chain, and comparing their data would refuse a link that is perfectly finite. A loop exists only when the same object comes round again, so `==` on the references is exactly the right test here, and the comment above the method says so.

There is a trap in the walk itself. Deserialization fills the `_parent` field without going through the setter, so a loaded chain could already contain a loop that does not include the current part. A naive walk over such a chain would look for `this` forever, and the new check would cause the very hang it is meant to prevent. The walk therefore needs its own way to stop.

For that I keep a second reference, `trailing`, which starts at `newParent` and advances on every second step of the walk. In a finite chain the walk is always ahead of `trailing`, so they never meet. In a loop the distance between them keeps growing until it is a whole number of turns, and then they are the same object. Take loaded parts A and B that are each other's parent, and a third part C given A as its parent. `trailing` is A, the first ancestor is B, and the second ancestor is A, which equals `trailing`, so the assignment is refused. Today C would simply be attached to the loop. A set of visited parts would also work, but it allocates on every assignment for the sake of a rare case.

I considered checking at load time as well, and I prefer not to. Data that loads today would then stop loading, even if nobody ever follows the chain. Leaving loading alone also keeps repair possible: assigning null skips the check entirely, so a part caught in a loaded loop can be detached, and it can equally be given a sound parent whose chain does not pass through it.

Normal use should notice nothing. The parsing helper tests `part.Parent == null`, which reads the property through an unchanged getter. If `truss.Parent` is `job` and a bundle part is given `truss` as its parent, the walk visits `job`, reaches null and the link is stored as before. The cost is one step per ancestor for each assignment, and I expect these chains to be only a few parts deep.

Copies deserve a moment's thought, because callers clone parts when they rebuild a context. The shallow copy takes over the original's `Parent` field without a check, and that is safe. The copy is a new object, so no existing part has it as a parent, and copying cannot close a loop around it. Making a copy the parent of its original is also fine if the chain above the copy does not pass through the original. I note the first point beside the `MemberwiseClone` call so that nobody adds a needless check there.

`ArgumentException` with the parameter name `value` fits a property setter that refuses its input. The three situations get separate messages, because being one's own parent, closing a loop and joining an existing loop point to different mistakes. Each message includes the text of the parts concerned, formatted with the invariant culture. The opening comment also has to change, since it says without qualification that the other fields can be set later.

Tests should cover a part set as its own parent, a two-part loop and a longer one, each time confirming that the previous parent survives the exception. They should also confirm that null is accepted, that an ordinary three-part chain is stored, and that two distinct parts with equal data can be linked. The case of an existing loop needs `_parent` set by reflection or by deserialization, and that test should have a timeout, because the failure it guards against is a hang.

@@ -1,9 +1,11 @@
 /*
  * Holds one typed value of a data context, either an id or a reference. It also holds the Parent
  * link the parser sets and free-form application, adaptor and context-manager data. The
- * constructor fixes the type and value type, while the other fields can be set later.
+ * constructor fixes the type and value type, while the other fields can be set later. The Parent
+ * setter refuses a part whose parent chain leads back to this part or never ends.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace LormeNix.Reporting.ReportEngine.DataContext
@@ -14,6 +16,14 @@
 		// XML data stream constants
 		public const string RootElementName = "DataContextPart";
 
+		// Messages for a refused Parent: {0} is the proposed parent, {1} is the part being changed
+		private const string SelfParentMessage =
+			"The context part '{0}' cannot be its own parent.";
+		private const string ParentIsDescendantMessage =
+			"Cannot set '{0}' as the parent of '{1}', because '{1}' is already an ancestor of '{0}'.";
+		private const string ParentChainLoopsMessage =
+			"Cannot set '{0}' as the parent of '{1}', because the parent chain of '{0}' contains a loop.";
+
 		/// <summary>
 		/// Leaves the type as None and the value type as Id; ToString then returns the default
 		/// object text.
@@ -57,6 +67,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The part that contains this one, or null for an outermost part. Following Parent upwards
+		/// must always end at null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new parent is this part, has this part as an ancestor, or has a parent chain that
+		/// already loops. The previous parent is kept.
+		/// </exception>
 		public DataContextPart Parent
 		{
 			get
@@ -65,6 +83,11 @@
 			}
 			set
 			{
+				// Null detaches the part, which can never create a loop.
+				if (value != null)
+				{
+					CheckParentChain(value);
+				}
 				_parent = value;
 			}
 		}
@@ -131,6 +154,43 @@
 				_applicationData == otherContextPart._applicationData);
 		}
 
+		// Throws if taking newParent as Parent would give this part a chain that never ends. Parts
+		// are compared by instance, because separate parts with equal data may share a chain.
+		private void CheckParentChain(DataContextPart newParent)
+		{
+			if (newParent == this)
+			{
+				throw CreateParentException(SelfParentMessage, newParent);
+			}
+
+			// The trailing part advances on every second step, so the walk can only meet it again
+			// if the chain already loops.
+			DataContextPart trailing = newParent;
+			bool advanceTrailing = false;
+			for (DataContextPart ancestor = newParent._parent; ancestor != null; ancestor = ancestor._parent)
+			{
+				if (ancestor == this)
+				{
+					throw CreateParentException(ParentIsDescendantMessage, newParent);
+				}
+				if (ancestor == trailing)
+				{
+					throw CreateParentException(ParentChainLoopsMessage, newParent);
+				}
+				if (advanceTrailing)
+				{
+					trailing = trailing._parent;
+				}
+				advanceTrailing = !advanceTrailing;
+			}
+		}
+
+		private ArgumentException CreateParentException(string format, DataContextPart newParent)
+		{
+			return new ArgumentException(
+				string.Format(CultureInfo.InvariantCulture, format, newParent, this), "value");
+		}
+
 		public override string ToString()
 		{
 			if (_contextType == DataContextType.None)
@@ -163,7 +223,8 @@
 		object ICloneable.Clone()
 		{
 			// MemberwiseClone makes a shallow copy, so the copy shares Parent and ApplicationData
-			// with the original.
+			// with the original. No part has the new copy as its Parent yet, so copying the link
+			// without a check cannot close a loop.
 			return MemberwiseClone();
 		}
 
@@ -172,6 +233,8 @@
 		private DataContextType _contextType = DataContextType.None;
 		private string _contextValue = null;
 		private DataContextValueType _valueType = DataContextValueType.Id;
+		// Deserialization fills this field without going through the Parent setter, so a loaded
+		// chain may still contain a loop.
 		private DataContextPart _parent;
 		private object _applicationData;
 		private string _preferredAdaptor;
